The decoder test crams five different malformed frames into one method. Each is checked with a bare `Assert.Equal(0, …)`. When one of them decodes to something other than 0, the failure says only "Expected 0, Actual 35" and points at a line. It does not say which malformed frame it was or what bytes were sent. Worse, the first failure stops the method, so the bad frames after it are never tried.

Each refused-frame case should run and report on its own, under a readable name. A failure should state what the decoder returned and the frame it was given, in hex.

Today `DecodeKeepsPassThroughDataAndRefusesBadFrames` does two jobs. First it checks that a 0x23 frame decodes to 0x23 and that its two data bytes land in `msgDataBuffer`. It also checks that a 0x01 frame decodes and leaves the buffer null. Then it runs five refusal checks in a row, each `Assert.Equal(0, pro.decodeCALLABEX_IOT_Packaget(...))`:

- a five-byte truncated frame
- a frame whose first head byte is changed to 0x30
- a frame whose length byte is dropped from 12 to 11
- a frame whose length byte is raised to 40
- a well-formed frame with the unknown command 0x55

Each mutated frame is built by calling `Down(0x23, 1)` into a local and then poking one byte.

The weakness is in what a failure tells the reader. Suppose the length check regresses so that the overlong frame slips through. xUnit then reports only the two integers and a line number. A maintainer has to map that line back to one of five look-alike checks. They then have to work out by hand which bytes went in, since the frame is never printed.

Because the checks run in sequence, the first failing assert ends the method. If the head check and the length check both regress, only the head check is reported, and the length regression stays hidden until the first is fixed. For a test meant to guard the frame rules the later checks rely on, that makes failures much harder to read.

I want each refused frame to be its own test case with a name that appears in the runner. The cases should run independently. The failure text should carry the case name, the value the decoder returned and the frame bytes in hex.

xUnit offers exactly this through a `[Theory]` fed by `[MemberData]`. A static method yields one `object[]` per case holding a descriptive string and the frame. A single theory method then decodes and asserts.

I also considered keeping the one method and wrapping each call in a helper that builds a message. That fixes the message but not the early stop, so I prefer the theory. Plain `Assert.Equal` on integers takes no custom message, so the theory asserts with `Assert.True(command == 0, message)`. That is the xUnit overload that accepts a user message.

The message is made from the case name, the returned value formatted with `ToString("X2")`, and the frame joined as hex pairs with `string.Join` over `frame.Select`. Linq is already imported. I hold the result in `var` so the check works whatever integral type the decoder returns, since the existing asserts only compare it against int literals.

Two helpers support this. The mutated frames are built by a small `With` helper. It clones a frame and replaces one byte, so each case is a single expression instead of three statements. The data method also needs `System.Collections.Generic` for `IEnumerable<object[]>`, so that import comes in. A `yield return` iterator builds fresh arrays each time xUnit enumerates it, so no case can mutate another's frame.

The five cases keep their exact bytes:
- the same five-byte array
- head byte 0 set to 0x30 on `Down(0x23, 1)`
- length byte 3 set to 11
- length byte 3 set to 40
- `Down(0x55, 1)`

The two explanatory comments move with their cases. Every check the old method made is still made, and none is loosened. The positive checks stay in the original method, which is renamed `DecodeKeepsPassThroughData` because it no longer covers refusals. Nothing outside this test class refers to these test names. The file's header comment gets one sentence saying each bad frame is reported by name.

Take the overlong case as an example. Under the current lines, a decoder that wrongly accepted length 40 and returned 0x23 would show "Assert.Equal() Failure, Expected: 0, Actual: 35", and the unknown-command check after it would never run. Under the new lines, the case "length field past the buffer" fails alone, with the message "length field past the buffer: decoder returned 0x23 instead of 0 for frame 29 29 00 28 00 23 17 09 A0 00 01 01 00 01 00 0D". The other four cases still run and pass or fail on their own.

The truncated case prints just "29 29 00 0C 00", so it is plain that the frame ends before the command byte.

I am not adding new malformed shapes such as a bad second head byte or a length off by one upward. The decoder's behaviour for those is not pinned by anything here. Asserting them would be a guess rather than a sharpened check.

What the suite should pin down after this is simple. Each of the five frames must decode to 0 independently, and the two positive decodes keep their current results for the returned command and for `msgDataBuffer`.

@@ -2,8 +2,10 @@
  * Builds frames with a fixed product and device key and checks the length, checksum, terminator
  * and sequence of frames the protocol class makes. It also feeds hand-made cloud frames to the
  * decoder, including truncated, mislabelled, overlong and unknown-command ones, which must each
- * decode to 0.
+ * decode to 0. Each refused frame runs as its own case under a readable name, and a failure
+ * shows what the decoder returned and the frame it was given in hex.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -34,6 +36,14 @@
             return f;
         }
 
+        /// <summary>A copy of the frame with the byte at index replaced by value.</summary>
+        static byte[] With(byte[] f, int index, byte value)
+        {
+            byte[] copy = (byte[])f.Clone();
+            copy[index] = value;
+            return copy;
+        }
+
         [Fact]
         public void HeartbeatIs24BytesWithLength20AndAByteSum()
         {
@@ -60,27 +70,36 @@
         }
 
         [Fact]
-        public void DecodeKeepsPassThroughDataAndRefusesBadFrames()
+        public void DecodeKeepsPassThroughData()
         {
             Assert.Equal(0x23, pro.decodeCALLABEX_IOT_Packaget(Down(0x23, 0xAA, 0xBB)));
             Assert.Equal(new byte[] { 0xAA, 0xBB }, pro.msgDataBuffer);
             Assert.Equal(0x01, pro.decodeCALLABEX_IOT_Packaget(Down(0x01, 0)));
             // A 0x01 frame leaves msgDataBuffer null even though it carries a data byte.
             Assert.Null(pro.msgDataBuffer);
+        }
 
-            Assert.Equal(0, pro.decodeCALLABEX_IOT_Packaget(new byte[] { 0x29, 0x29, 0, 12, 0 }));
-            byte[] badHead = Down(0x23, 1);
-            badHead[0] = 0x30;
-            Assert.Equal(0, pro.decodeCALLABEX_IOT_Packaget(badHead));
-            byte[] shortLength = Down(0x23, 1);
+        /// <summary>
+        /// Frames the decoder must refuse. Each carries a name that shows in the test runner, so
+        /// one failing case neither hides the others nor leaves the reader guessing which it was.
+        /// </summary>
+        public static IEnumerable<object[]> BadFrames()
+        {
+            yield return new object[] { "truncated after five bytes", new byte[] { 0x29, 0x29, 0, 12, 0 } };
+            yield return new object[] { "first head byte 0x30", With(Down(0x23, 1), 0, 0x30) };
             // 11 is one less than this frame's true length field of 12.
-            shortLength[3] = 11;
-            Assert.Equal(0, pro.decodeCALLABEX_IOT_Packaget(shortLength));
-            byte[] pastBuffer = Down(0x23, 1);
-            pastBuffer[3] = 40;
-            Assert.Equal(0, pro.decodeCALLABEX_IOT_Packaget(pastBuffer));
+            yield return new object[] { "length field one short", With(Down(0x23, 1), 3, 11) };
+            yield return new object[] { "length field past the buffer", With(Down(0x23, 1), 3, 40) };
             // A well-formed frame with the unknown command 0x55 is refused too.
-            Assert.Equal(0, pro.decodeCALLABEX_IOT_Packaget(Down(0x55, 1)));
+            yield return new object[] { "unknown command 0x55", Down(0x55, 1) };
+        }
+
+        [Theory]
+        [MemberData(nameof(BadFrames))]
+        public void DecodeRefusesBadFrame(string name, byte[] frame)
+        {
+            var command = pro.decodeCALLABEX_IOT_Packaget(frame);
+            Assert.True(command == 0, name + ": decoder returned 0x" + command.ToString("X2") + " instead of 0 for frame " + string.Join(" ", frame.Select(b => b.ToString("X2"))));
         }
     }
 }
